GPIO ports in the ONU GPIO read messages can only be handled as raw bit fields. Anyone who wants GPIO 2 has to build the mask by hand, and anyone reading the answer has to remember that a status bit means nothing unless that port was requested. Both are easy to get wrong without noticing.

Let callers work with port numbers 0-23: request by number, ask whether a port is requested, and read one port's status in a way that tells "low" from "not requested". Numbers outside that range must be rejected. Existing mask-based use and the wire format must stay as they are.

The request is built from a `MacAddress` and a `UInt32` called `requestPorts`, documented as a bit field where bits 0-23 represent GPIO 0-23. The constructor simply assigns both values. Nothing here speaks in terms of a port number, so every caller that thinks "GPIO 2" has to translate that into 0x4 on its own.

The answer is harder to use correctly than the question. The documentation on `ReqPortsStatus` says the value is invalid for a port whose valid bit is not set, which leaves the rule entirely to the reader. A zero bit can mean that the port is low or that nobody asked about it, and a set bit on a port that was never requested carries no meaning either. The only way to tell these apart is to look at `RequestPorts` as well, and the type does nothing to encourage that.

A concrete reply shows the trap. Suppose `RequestPorts` is 0x5 and `ReqPortsStatus` is 0x6. A caller testing bit 1 of the status today gets 0x2, which is nonzero, and concludes that GPIO 1 is high although it was never requested. With the new read, port 1 makes `TryGetPortStatus` return false with `status` false. Port 2 returns true with `status` true, and port 0 returns true with `status` false, so "low" and "unknown" are finally distinct answers.

There is also a quiet hazard in building masks by hand. In C# the shift count for a 32-bit value is taken modulo 32, so `1u << 32` is 1, which addresses GPIO 0. Shifting by 24 gives 0x1000000, a bit outside the documented range, and the comment in the `RequestPorts` setter states outright that the upper bits are not checked. A port-number API that merely wrapped the shift would inherit both problems, so the range check belongs in the conversion itself.

That conversion is needed on the request side and on the response side, and those are two separate base classes. I put it in one small internal static class, `GetOnuGpioDataPorts`, whose `ToMask` accepts 0 to 23 and throws `ArgumentOutOfRangeException` for anything else. Keeping the limit in a single constant means the two sides cannot drift apart. It is internal because callers only need port numbers, and the masks are still available through the existing properties.

On the request base I add `IsPortRequested` and `SetPortRequested`. The second one assigns through the `RequestPorts` property and not the backing field, so the early return on an unchanged value applies, and whatever notification the setter does afterwards applies too. Setting a port that is already requested is therefore harmless. Clearing uses the complement of the one mask, so all other bits survive, including any upper bits that somebody has put there through the raw property.

I deliberately do not tighten the `RequestPorts` setter. It takes any `UInt32` today, and unpacking a message probably goes through it as well, so rejecting upper bits there could turn a tolerated reply into a failure. The field descriptors elsewhere in the program also read `RequestPorts` and write `ReqPortsStatus` directly, and they should see exactly the values they see now. The comment in the setter gains a few words saying that the checked route is `SetPortRequested`.

For building a request in one go, the obvious shape would be a second constructor taking `params int[] ports`. That would be a trap. An existing call such as `new GetOnuGpioDataRequest(mac, 5)` passes an int literal, which converts implicitly to `UInt32` and today means the mask 0x5, that is ports 0 and 2. With an int-based overload present, the compiler would prefer the exact int match and silently turn the same line into a request for port 5, mask 0x20.

So I use a named static method, `ForPorts`, instead. It starts from the existing constructor with an empty mask and adds each port through `SetPortRequested`. `ForPorts(mac, 0, 2)` yields 0x5, the same value a caller would write by hand today. The name also makes the intent clear at the call site, where a bare number next to a MAC address would stay ambiguous.

The edge cases of `ForPorts` follow from that loop. A repeated port sets the same bit twice and changes nothing. No ports at all gives a mask of 0, which the present constructor equally allows, so I see no reason to forbid it. A port of 24 or -1 throws before the caller ever receives a request, so no half-filled object escapes. A null array gets an `ArgumentNullException` naming `ports`, which is clearer than a failure inside the loop.

On the response base the counterpart is `IsPortRequested` plus `TryGetPortStatus`. I considered returning `bool?` from a single method, but a nullable is easily compared with `== true` or collapsed with a default, and then the unrequested case disappears again. The try pattern puts validity in the return value, where an `if` naturally consumes it. When the port is not requested I force `status` to false, so that a stray status bit never leaks out even if the return value is ignored.

An out-of-range number is treated differently from an unrequested port on purpose. An unrequested port is a legitimate state of the message and gets a false return; port 40 does not exist in the bit field and is a programming mistake, so it throws even from the try method. I mention the permitted range on the parameters so that this does not come as a surprise. The `ReqPortsStatus` summary also points to the new method, since that is where a reader meets the validity rule.

All of this is methods, with no new properties. These message types are probably walked by descriptors or bound to views somewhere, and a computed property could turn up there as if it were another field of the message. The methods hold no state either: each one computes from `RequestPorts` and `ReqPortsStatus` at the moment of the call, so packing, length and comparison have nothing new to account for. Code elsewhere that creates a request with the parameterless constructor carries on unchanged.

Tests should pin down the boundaries first: ports 0 and 23 map to 0x1 and 0x800000, while -1, 24 and 32 throw on both the request and the response. Next comes the reply with 0x5 and 0x6, checked for ports 0, 1 and 2, because it covers low, unrequested with a stray bit, and high. On the request side, clearing port 0 from 0x5 should leave 0x4, and `ForPorts(mac, 0, 2)` should equal a request constructed with 0x5. Finally, a test that `new GetOnuGpioDataRequest(mac, 5)` still gives the mask 0x5 would guard against someone adding the tempting overload later.

@@ -8,6 +8,34 @@
 
 namespace Ixnedex.Host.Messages.Version1
 {
+    #region GetOnuGpioDataPorts
+    /// <summary>
+    /// Translates GPIO port numbers to bits of the GPIO bit fields
+    /// </summary>
+    internal static class GetOnuGpioDataPorts
+    {
+        /// <summary>
+        /// Number of GPIO ports in a bit field, bits 0-23 represents GPIO 0-23
+        /// </summary>
+        internal const int PortCount = 24;
+
+        /// <summary>
+        /// Returns a bit field where only the bit of the given port is set
+        /// </summary>
+        /// <param name="port">GPIO port number, 0-23</param>
+        internal static UInt32 ToMask(int port)
+        {
+            // The shift count is taken modulo 32, so without this check port 32 would silently
+            // address GPIO 0.
+            if (port < 0 || port >= PortCount)
+                throw new ArgumentOutOfRangeException("port", port,
+                    String.Format("GPIO port must be in the range 0-{0}", PortCount - 1));
+
+            return 1u << port;
+        }
+    }
+    #endregion
+
     #region GetOnuGpioDataBase
     /// <summary>
     /// Get ONU GPIO data base class
@@ -70,13 +98,38 @@
             set
             {
                 // Only bits 0 to 23 are meaningful as GPIO 0 to 23; the setter does not check the
-                // upper bits.
+                // upper bits. SetPortRequested is the checked way to set a single port.
                 if (value == this.RequestPorts)
                     return;
 
                 this._RequestPorts = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("RequestPorts"));
             }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the given GPIO port is requested
+        /// </summary>
+        /// <param name="port">GPIO port number, 0-23</param>
+        public bool IsPortRequested(int port)
+        {
+            return (this.RequestPorts & GetOnuGpioDataPorts.ToMask(port)) != 0;
+        }
+
+        /// <summary>
+        /// Adds the given GPIO port to the requested ports or takes it out; other ports are kept
+        /// </summary>
+        /// <param name="port">GPIO port number, 0-23</param>
+        /// <param name="requested">True to request the port, false to leave it out</param>
+        public void SetPortRequested(int port, bool requested)
+        {
+            UInt32 mask = GetOnuGpioDataPorts.ToMask(port);
+
+            // Assigned through the property so that its change handling applies.
+            if (requested)
+                this.RequestPorts |= mask;
+            else
+                this.RequestPorts &= ~mask;
         }
 
         #region IEquitable<GetOnuGpioDataRequestBase>
@@ -235,6 +288,24 @@
             RequestPorts = requestPorts;
         }
 
+        /// <summary>
+        /// Creates a request for the given GPIO port numbers
+        /// </summary>
+        /// <param name="onu">ONU macaddress</param>
+        /// <param name="ports">GPIO port numbers, each 0-23</param>
+        public static GetOnuGpioDataRequest ForPorts(MacAddress onu, params int[] ports)
+        {
+            // This is not a constructor overload, because a call passing an int literal as the bit
+            // field would then bind to the port numbers instead.
+            if (ports == null)
+                throw new ArgumentNullException("ports");
+
+            GetOnuGpioDataRequest request = new GetOnuGpioDataRequest(onu, 0);
+            foreach (int port in ports)
+                request.SetPortRequested(port, true);
+            return request;
+        }
+
         #region IMessagePart Members
         /// <see cref="IMessagePart.MessageID" />
         UInt16 IMessagePart.MessageID 
@@ -458,6 +529,7 @@
 
         /// <summary>
         /// Current ONU value for each requested port.  If port valid bit is not set this value is invalid, bits 0-23 is used
+        /// Use TryGetPortStatus to read a single port together with its validity.
         /// </summary>
         public UInt32 ReqPortsStatus
         {
@@ -470,6 +542,31 @@
                 this._ReqPortsStatus = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ReqPortsStatus"));
             }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the given GPIO port was requested, so that its status is valid
+        /// </summary>
+        /// <param name="port">GPIO port number, 0-23</param>
+        public bool IsPortRequested(int port)
+        {
+            return (this.RequestPorts & GetOnuGpioDataPorts.ToMask(port)) != 0;
+        }
+
+        /// <summary>
+        /// Reads the status of a single GPIO port
+        /// </summary>
+        /// <param name="port">GPIO port number, 0-23</param>
+        /// <param name="status">Current ONU value of the port; false if the port was not requested</param>
+        /// <return>
+        /// Returns true if the port was requested and status is valid; otherwise, it returns false.
+        /// </return>
+        public bool TryGetPortStatus(int port, out bool status)
+        {
+            bool requested = this.IsPortRequested(port);
+            // A status bit of a port that was not requested has no meaning and is never passed on.
+            status = requested && (this.ReqPortsStatus & GetOnuGpioDataPorts.ToMask(port)) != 0;
+            return requested;
         }
 
         #region IEquitable<GetOnuGpioDataResponseBase>
